When a project library folder holds more than one main database or work copy, the one we use is simply whichever the file system lists last. A stray or outdated file can therefore stand in for the real one. The library id has the same weakness: if the folder name carries none, even an old backup's name may decide it.

The result should not depend on listing order. Prefer the file named after the library's id, then the most recently written one. Take the id from the folder name, then main, work copy and backup names. Present backups newest first.

The constructor walks the `*.sqlite` files once and does two jobs in the same pass: it gives each file a role, and it offers each name to `ValidateLibraryId`. Both `MainInfo` and `WorkcopyInfo` are plain assignments inside that loop, so a second file with the same role silently replaces the first. Nothing compares the two candidates, and the existing comment says as much: the one enumerated last is kept. `EnumerateFiles` makes no promise about order, so the choice rests on something the code does not control.

The id suffers from the opposite effect. `ValidateLibraryId` returns early once an id is found, so the first parsable name wins. The folder name is tried before the loop, which is sensible, but after that a backup listed ahead of the main database has the same say as the main database itself. A last-wins rule for files and a first-wins rule for the id, both driven by listing order, can also leave `MainInfo` and `LibraryId` pointing at different libraries.

This matters beyond display. The local library code builds an entry from `MainInfo.ProjectId`, `LibraryId` and `ProjectName` of this class, so a wrong pick here can be carried into a recreated project entry where the ids do not belong together. A wrong main database would also be the one any main-only inspection looks at.

Take a folder called `ElsaLib` holding `0123456789abcdef0123456789abcdef.sqlite`, written on 10 May, and `Copy.sqlite`, written on 12 May. Neither name contains an underscore, so both count as main. If they are listed alphabetically, the present loop first sets `MainInfo` to the long-named file and reads the id from it, then overwrites `MainInfo` with `Copy.sqlite`. That name has 11 characters, so it supplies no id. The object ends up with the id of one file and the content of another.

Picking the newest file alone would not cure this, since `Copy.sqlite` is the newer of the two. So I want two criteria: a file whose name starts with the resolved id goes first, and the write time decides only among equals, or when no name matches. With the new lines the files are ordered newest first, the id is still read from the long name because the short one is ignored, and `SelectCurrentFile` then returns the long-named file. Id and main database agree, whichever way the directory is listed.

The second example is two work copies of the same library, `0123456789abcdef0123456789abcdef_A.sqlite` written on 12 May and `0123456789abcdef0123456789abcdef_C.sqlite` written on 3 May. Listed alphabetically, the present code keeps the `_C` file, the older one. Under the new lines both names carry the id, so the newest-first order settles it and the `_A` file becomes `WorkcopyInfo`.

The id has to be settled before any file is chosen, because the choice depends on it. That rules out keeping the single loop with an added comparison in each branch: the first main file might be judged before a later name reveals the id. Splitting the files by role first, then resolving the id, then choosing, keeps each step simple. For the id I chain main files, work copies and backups in that order, so a backup's name counts only when nothing better parses. The folder name keeps its precedence, since it is offered earlier and `ValidateLibraryId` never replaces an id.

One side effect is worth knowing: `LibraryId` may now be set before the `ProjectDatabaseInfo` objects are constructed, where today a file's own name is offered only after its object exists. I expect that to be harmless, as folders with an id in their name already behave that way, but the constructor of `ProjectDatabaseInfo` should be checked for any reliance on it. Rejected candidates also no longer get a `ProjectDatabaseInfo` at all, instead of one being created and dropped.

Equal write times are possible, for instance after a restore or on a file system with coarse timestamps. I break such ties by name with an ordinal comparison. Names within one directory are distinct, so this gives a complete order and nothing falls back to the listing. I use `LastWriteTimeUtc` so that a change of clock offset cannot swap two files.

Backups all stay in the collection; none is dropped for carrying another id, because today every one of them is exposed and callers may count them. What changes is their order, which becomes newest first. That also gives a meaning to the last fallback in `ProjectName`, which takes the first backup when there is neither a main database nor a work copy: it is now the most recent one. `WithAllProjectDatabaseInfosDo` visits backups in the same order, so its summary needs to say so.

If no file name matches the id, for example when the folder was named for one library and holds a single main file with a short name, the newest file of the role is still used. Refusing it would turn a folder that works today into one without a main database. The role rules themselves also stay: `_B_` marks a backup, any other underscore a work copy, no underscore a main database. For a folder with one main file, one work copy and agreeing names, the chosen files and the id come out as they do now.

A test can use a temporary folder with explicitly set write times. It should pin that the id-named main file beats a newer stray one, that the newer of two matching work copies wins, that the main file's id beats that of a backup whose name sorts earlier, that equal times resolve by name, and that backups come back newest first. Creating the files in different orders within the test helps, though the assertions on write time and name are what really guard the rule. Whether the files need real database content depends on what `ProjectDatabaseInfo` reads at construction, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one project library folder: its Contents subfolder, its main, work copy and backup
  * SQLite files, and a library id read from a folder or file name. The constructor sorts the
- * database files and resolves the id, then links the folder to the matching project info in the
+ * database files by role and age, resolves the id, picks the current main and work copy files and
+ * then links the folder to the matching project info in the
  * local library. The class answers content availability questions for handle entries: a matching
  * local library handle comes first, then internal content, and then a check of the file on disk.
  * It also gathers library issues and report text from the main database only.
@@ -24,6 +25,7 @@
         /// <summary>
         /// A public field rather than a property, because ValidateLibraryId passes it as an out
         /// argument to Guid.TryParse. Guid.Empty means no id has been found yet.
+        /// The folder name is tried first, then the names of main, work copy and backup files.
         /// </summary>
         public Guid LibraryId = Guid.Empty;
         public string LibraryContentsFolderPath { get; }
@@ -53,11 +55,20 @@
         }
 
 
+        /// <summary>
+        /// If several files qualify, the one named after the library id, then the newest, is used.
+        /// </summary>
         public ProjectDatabaseInfo MainInfo { get; private set; }
 
+        /// <summary>
+        /// Chosen among several work copies by the same rule as the main database.
+        /// </summary>
         public ProjectDatabaseInfo WorkcopyInfo { get; private set; }
 
         readonly List<ProjectDatabaseInfo> _BackupInfos = new ();
+        /// <summary>
+        /// All backups, the most recently written one first.
+        /// </summary>
         public IEnumerable<ProjectDatabaseInfo> BackupInfos => _BackupInfos;
 
         public string ProjectName => (MainInfo ?? WorkcopyInfo ?? BackupInfos.FirstOrDefault())!.ProjectName;
@@ -74,27 +85,31 @@
             if (projectLibraryFolderName.Length >= 32)
                 ValidateLibraryId(projectLibraryFolderName);
 
-            // A name containing "_B_" is a backup, any other name with "_" is the work copy, and a
-            // name without "_" is the main database. If several files match the work copy or main
-            // case, the one enumerated last is kept.
-            foreach (var fileInfo in projectLibraryDirectory.EnumerateFiles("*.sqlite".NlsNeutral()))
-            {
-                var fileName = fileInfo.Name;
-                if (fileName.Contains("_".NlsNeutral()))
-                {
-                    if (fileName.Contains("_B_".NlsNeutral()))
-                        _BackupInfos.Add(ProjectDatabaseInfo.ForBackupFile(this, fileInfo));
-                    else
-                        WorkcopyInfo = ProjectDatabaseInfo.ForWorkcopyFile(this, fileInfo);
-                    // Every file name is offered as a source of the id until one of them parses.
-                    ValidateLibraryId(fileName);
-                }
-                else
-                {
-                    MainInfo = new ProjectDatabaseInfo(this, fileInfo);
-                    ValidateLibraryId(fileName);
-                }
-            }
+            // Newest first, with the name as tie-breaker, so that nothing below depends on the
+            // order in which the file system lists the files.
+            var databaseFiles = projectLibraryDirectory.EnumerateFiles("*.sqlite".NlsNeutral())
+                .OrderByDescending(fi => fi.LastWriteTimeUtc)
+                .ThenBy(fi => fi.Name, StringComparer.Ordinal)
+                .ToArray();
+            var mainFiles = databaseFiles.Where(fi => IsMainFileName(fi.Name)).ToArray();
+            var backupFiles = databaseFiles.Where(fi => IsBackupFileName(fi.Name)).ToArray();
+            var workcopyFiles = databaseFiles.Except(mainFiles).Except(backupFiles).ToArray();
+
+            // Every file name is offered as a source of the id until one of them parses. The id
+            // must be settled before the files are chosen, because the choice depends on it.
+            foreach (var fileInfo in mainFiles.Concat(workcopyFiles).Concat(backupFiles))
+                ValidateLibraryId(fileInfo.Name);
+
+            var mainFile = SelectCurrentFile(mainFiles);
+            if (mainFile != null)
+                MainInfo = new ProjectDatabaseInfo(this, mainFile);
+
+            var workcopyFile = SelectCurrentFile(workcopyFiles);
+            if (workcopyFile != null)
+                WorkcopyInfo = ProjectDatabaseInfo.ForWorkcopyFile(this, workcopyFile);
+
+            foreach (var backupFile in backupFiles)
+                _BackupInfos.Add(ProjectDatabaseInfo.ForBackupFile(this, backupFile));
 
             // The local library lookup happens only once an id has been found.
             if (LibraryId != Guid.Empty)
@@ -116,6 +131,23 @@
             // On a failed parse, TryParse sets LibraryId back to Guid.Empty, so a later name can
             // still supply the id.
             Guid.TryParse(fileName.Substring(0,32), out LibraryId);
+        }
+
+        // A name containing "_B_" is a backup, any other name with "_" is a work copy, and a name
+        // without "_" is a main database.
+        static bool IsMainFileName(string fileName) => !fileName.Contains("_".NlsNeutral());
+
+        static bool IsBackupFileName(string fileName) => fileName.Contains("_B_".NlsNeutral());
+
+        /// <summary>
+        /// Expects the candidates newest first. Prefers a file whose name starts with the library
+        /// id and otherwise takes the newest one. Returns null when there are no candidates.
+        /// </summary>
+        FileInfo SelectCurrentFile(FileInfo[] candidates)
+        {
+            var idPrefix = LibraryId.ToString("N".NlsNeutral());
+            return candidates.FirstOrDefault(fi => fi.Name.StartsWith(idPrefix, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault();
         }
 
         internal HandleContentAvailability GetAvailability(MediaHandleEntry mediaHandleEntry)
@@ -168,8 +200,8 @@
         }
 
         /// <summary>
-        /// Visits the main database first, then the work copy, then each backup, skipping any that
-        /// are missing.
+        /// Visits the main database first, then the work copy, then each backup from newest to
+        /// oldest, skipping any that are missing.
         /// </summary>
         public void WithAllProjectDatabaseInfosDo(Action<ProjectDatabaseInfo> action)
         {
